The analog output instrument builds each channel's output type from the specification's function string, and that parsing is looser and stricter in the wrong places. A numeric string such as "99" is accepted and produces a channel whose output type is not a real member. An empty or blank function is rejected, although a missing one falls back to Voltage. Function parsing should accept only real output type names, and treat an empty or blank function like a missing one.

CreateChannel turns specification.Function into an OutputType. A null function becomes DefaultOutputType, which is Voltage. Anything else goes straight to Enum.TryParse with ignoreCase set to true, and a failed parse throws an ArgumentException built from FunctionNotValid. Enum.TryParse does more than match names, though. It also accepts numeric strings and comma-separated lists of names. So "99" succeeds and yields (OutputType)99, which is almost certainly not a defined member. That value then reaches the Channel constructor as if it were valid. "1" quietly maps to whichever member happens to have that value, so the result depends on enum ordering rather than on a name. At the same time, an empty or whitespace-only function fails to parse and throws. The code already treats a missing function as an older CEIP that should default to Voltage, and a blank value probably comes from the same kind of source.

I want the function to be read strictly as a name. A blank function should take the same backward-compatible path as null. To do that, I test the null case with string.IsNullOrWhiteSpace instead of a plain null check. I move the name parsing into a small private static helper, TryParseOutputType. The helper trims the input and rejects it if it starts with a digit, '+' or '-', because a function is a name and never a number. It then runs Enum.TryParse and also requires Enum.IsDefined. The IsDefined check also covers any pair of names that does not fold into a single defined member, but not a combined value such as "Voltage, Voltage", which folds into Voltage and passes. I considered adding only Enum.IsDefined after the existing TryParse. That would still let "1" through whenever 1 happens to be a defined value, and tying a channel's type to a number is exactly what I want to rule out. A separate helper keeps CreateChannel readable and keeps all the rules for what counts as a function in one place.

The error path stays the same. A rejected function still throws an ArgumentException with the same FunctionNotValid message, naming the function and the instrument. Case-insensitive names still work, so "voltage" still yields Voltage. When the helper fails it sets its out value to DefaultOutputType, but nothing uses that value because CreateChannel throws. The comment above the parse mentions fallback and rejection, so I update it to describe the blank case and the numeric rejection. Nothing outside CreateChannel and the new helper changes. Channel construction, the shared compositeDeviceCapabilities and the constructor parameters are untouched.

Some examples. With "99", the code today builds a Channel with output type 99. With the new lines it throws the FunctionNotValid ArgumentException. With "   ", the code today throws, and with the new lines it builds a Voltage channel. With "Voltage" or "voltage", both versions give Voltage. With "foo", both throw.

Tests should cover each of these: numeric strings such as "1" and "99" throw, "-1" throws, blank and empty functions default to Voltage, null still defaults to Voltage, a mixed-case valid name parses, and an unknown name still throws with the same message.

@@ -160,15 +160,16 @@
         protected override IChannel CreateChannel(string name, string alias, int channelIndex, IChannelCollection channelCollection, IChannelSpecification specification)
         {
             OutputType outputType;
-            // A specification without a function falls back to Voltage. Parsing ignores case, so
-            // "voltage" is accepted, while an unrecognized name such as "foo" throws an
-            // ArgumentException that names the function and the instrument.
-            if (specification.Function == null)
+            // A specification without a function, or with an empty or blank one, falls back to
+            // Voltage. Parsing ignores case, so "voltage" is accepted, while an unrecognized name
+            // such as "foo" or a numeric value such as "1" throws an ArgumentException that names
+            // the function and the instrument.
+            if (string.IsNullOrWhiteSpace(specification.Function))
             {
                 // This could indicate an older version of CEIP ... default the function for backward compatibility
                 outputType = DefaultOutputType;
             }
-            else if (!Enum.TryParse(specification.Function, true, out outputType))
+            else if (!TryParseOutputType(specification.Function, out outputType))
             {
                 throw new ArgumentException(String.Format(NationalInstruments.InstrumentFramework.Resources.Strings.FunctionNotValid, specification.Function, Resources.Strings.AnalogOutput));
             }
@@ -195,5 +196,27 @@
         protected override void UpdateAttributeAccessInternal(bool initialize)
         {
         }
+
+        /// <summary>
+        /// Parses a specification function into an output type by name only. Case is ignored, but
+        /// numeric values and names that do not resolve to a single defined output type are rejected.
+        /// </summary>
+        private static bool TryParseOutputType(string function, out OutputType outputType)
+        {
+            string trimmedFunction = function.Trim();
+            if (trimmedFunction.Length == 0 || char.IsDigit(trimmedFunction[0]) || trimmedFunction[0] == '-' || trimmedFunction[0] == '+')
+            {
+                outputType = DefaultOutputType;
+                return false;
+            }
+
+            if (!Enum.TryParse(trimmedFunction, true, out outputType) || !Enum.IsDefined(typeof(OutputType), outputType))
+            {
+                outputType = DefaultOutputType;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
